The row-to-entity mapper works only when each column's field type equals the property type, or its nullable form. Many real cases break as soon as the mapper runs: an Oracle NUMBER (decimal) column into an int property, an int column into a long? property, an integer or text column into an enum property, a RAW(16) or char(36) column into a Guid. Matching values should keep being unboxed directly. Differing values should be converted to the property's type. A value that cannot be converted should fail with an error that names the column and the target type.

Today the dynamic method pushes each column value with the IDataRecord indexer, which returns it boxed as object. Then it emits a single Unbox_Any. The target of that Unbox_Any is the column's field type from GetFieldType, or the nullable form of that type from TypeMapper.GetNullable when the property is nullable. That value goes straight into the property setter. The only exception is a property of type object, which takes the value as read. Nothing compares the field type with the property type, so the code assumes the database type and the entity type are the same.

That assumption fails often across the three providers that use this builder. Take an entity with an int Age property read from an Oracle NUMBER column. GetFieldType gives decimal, so the emitted code unboxes a decimal and passes it to set_Age, which takes an int. The stack type does not match the setter's parameter. At best the runtime rejects the method when the delegate first runs. The same happens for a long? property fed by an int column: it unboxes to int? and calls a setter that takes long?. Enum properties map only when the column's unboxed field type happens to fit the enum setter at the IL level, since the provider reports an integral or string type rather than the enum type.

The fix belongs at the one place where the value leaves object form. I keep the existing path for columns whose field type equals the property's underlying type, and that path emits exactly what it emits today, including the nullType check and the TypeMapper.GetNullable call. Current users with matching schemas get identical IL. For reference-type properties that are assignable from the field type, a Castclass to the property type is enough and costs nothing. All other pairs go through a conversion step.

For that step I considered emitting the conversion opcodes inline, one Conv_* per numeric pair. That covers only primitive-to-primitive cases, needs an unbox of the source type first, and grows a table of pairs inside CreateBuilder. It does nothing for strings, enums or Guid, and overflow behaviour would differ from case to case. So I go another way. The emitted code loads the underlying target type with Ldtoken and Type.GetTypeFromHandle, loads the column name with Ldstr, and calls one internal static helper on EmitBuilder. It then emits Unbox_Any to the property's own type. That final unbox works for both int and int?, because a boxed int unboxes to Nullable<int>. For string targets it acts as a castclass. Both MethodInfo handles sit in static readonly fields next to getValueMethod and isDBNullMethod, following the file's pattern.

The helper, ConvertValue, takes the boxed value, the underlying target type and the column name. For an enum it parses a string value case-insensitively. Any other value it first converts to the enum's underlying integral type and then passes to Enum.ToObject. That first conversion matters because Enum.ToObject rejects a decimal, and Oracle supplies decimals. For Guid it builds from a byte[] (a RAW(16) column) or parses the value's text (a char(36) column), because Convert.ChangeType does not support Guid. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture. That handles numeric widening and narrowing, numbers to string, numeric to bool, and so on. The invariant culture keeps a decimal-to-string or string-to-double conversion from depending on the server's locale. It also needs a new using for System.Globalization.

Conversion failures are InvalidCastException, FormatException, OverflowException or ArgumentException. The helper catches these and throws one InvalidCastException whose message names the column, the value's runtime type and the target type, with the original as the inner exception. Without the column name, a failure on a wide row would be hard to trace back. Other exceptions pass through untouched.

I read the column name once per ordinal into a local. The existing case-insensitive property lookup then uses it, and the Ldstr for the helper uses it too, so GetName is no longer called in two places for the same ordinal.

Some concrete cases. With an int Age property and a decimal column holding 42, the present lines produce an Unbox_Any of decimal feeding an int setter, which cannot run. The new lines see that decimal differs from int and call ConvertValue(42m, typeof(int), "AGE"). That returns a boxed 42, which unboxes to int and sets Age to 42. A value of 12.5 gives 12, because Convert.ToInt32 rounds to even. A value of 3e10 raises OverflowException, which is rethrown as InvalidCastException and names the column. With a Status enum property and an int column holding 2, the present lines unbox an int into an enum setter. That happens to work at the IL level only when the enum's underlying type is int, and it breaks for a byte-backed enum or a decimal column. The new lines always produce Enum.ToObject(typeof(Status), 2), and a string column holding "active" maps to Status.Active.

Some edge cases stay as they are. A DBNull column still branches past the setter before any of this code, so the helper never receives DBNull. A property of type object still takes the value unconverted. A property with no public setter still fails as before, because I leave GetSetMethod alone; that is a separate concern. The nullType flag still depends on the full name containing System.Nullable. Nullable.GetUnderlyingType, which I use to find the conversion target, agrees with it for every Nullable<T>, so both branches see the same underlying type.

Some costs remain. The conversion path adds a method call and a box per value, but only for columns whose types differ, and those columns cannot be mapped today at all. The decision between the paths is made from GetFieldType once, at build time, which fits the file's rule that a builder is fixed to one column layout. If a provider returns a runtime value whose type differs from its reported field type, the direct path still throws as it does now. I accept that, because changing it would slow down every matching column.

The header comment and the nullType comment both say the unbox uses the column type. I amend them to say that conversion applies only when the types differ. The comment above the unbox, which says the column's type must match or the mapper throws, becomes false, so I rewrite it to describe the three paths.

Tests should build records with DataTable.CreateDataReader. They should cover a matching int column into int and into int? (unchanged behaviour), decimal into int, int into long?, int and string into an enum, a byte array and a string into Guid, and a string into an int property holding non-numeric text. The last must raise InvalidCastException with the column name in its message. A DBNull column should still leave the property at its constructor value.

@@ -1,11 +1,14 @@
 /*
  * Compiles, for one entity type and one column layout, a dynamic method that creates the entity
  * with its public parameterless constructor and copies each non-null column into the property
- * whose name matches the column, ignoring case. Ordinals and field types are read once in
+ * whose name matches the column, ignoring case. A column whose field type differs from the
+ * property type is converted at run time (numbers, strings, booleans, enums, Guid); matching
+ * types are unboxed directly. Ordinals and field types are read once in
  * CreateBuilder and fixed into the emitted code, so a builder fits only records with the same
  * columns in the same order. InstanceBuilder<T> wraps it and casts each result to T.
  */
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using TorvaLin.Sql.Domains;
@@ -24,6 +27,13 @@
 
         private static readonly MethodInfo isDBNullMethod = typeof(IDataRecord).GetMethod("IsDBNull", [typeof(int)]);
 
+        /// <summary>
+        /// Turns the handle pushed by ldtoken into the Type passed to ConvertValue.
+        /// </summary>
+        private static readonly MethodInfo getTypeFromHandleMethod = typeof(Type).GetMethod(nameof(Type.GetTypeFromHandle), [typeof(RuntimeTypeHandle)]);
+
+        private static readonly MethodInfo convertValueMethod = typeof(EmitBuilder).GetMethod(nameof(ConvertValue), BindingFlags.Static | BindingFlags.NonPublic);
+
         private delegate object Load(IDataRecord dataRecord);
 
         private EmitBuilder() { }
@@ -33,6 +43,32 @@
         public object Build(IDataRecord dataRecord)
         {
             return Handler(dataRecord);
+        }
+
+        /// <summary>
+        /// Converts a non-null column value whose field type differs from the property's underlying
+        /// type; the emitted code unboxes the result to the property type.
+        /// </summary>
+        internal static object ConvertValue(object value, Type targetType, string columnName)
+        {
+            try
+            {
+                if (targetType.IsEnum)
+                    return value is string name
+                        ? Enum.Parse(targetType, name, true)
+                        : Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+
+                if (targetType == typeof(Guid))
+                    return value is byte[] bytes
+                        ? new Guid(bytes)
+                        : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture)!);
+
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidCastException($"Column {columnName} of type {value.GetType().Name} cannot be converted to {targetType.Name}.", ex);
+            }
         }
         public static EmitBuilder CreateBuilder(Type type, IDataRecord dataRecord)
         {
@@ -54,14 +90,16 @@
 
                 // Takes the first property whose name equals the column name ignoring case, e.g.
                 // column username matches UserName; a column with no match emits nothing.
-                var pi = pis.Where(x => x.Name.Equals(dataRecord.GetName(i),
+                string columnName = dataRecord.GetName(i);
+                var pi = pis.Where(x => x.Name.Equals(columnName,
                             StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
 
                 //可空类型判断
                 bool nullType = pi != null && pi.PropertyType.FullName!.Contains("System.Nullable");
 
                 // nullType is set when the property type's full name contains System.Nullable, so
-                // an int? property unboxes to the nullable form of the column type.
+                // an int? property fed by an int column unboxes to the nullable form of the column
+                // type; a column of another type is converted to the underlying type first.
                 if (pi != null)
                 {
                     Label endIfLabel = generator.DefineLabel();
@@ -77,11 +115,31 @@
                     generator.Emit(OpCodes.Ldarg_0);
                     generator.Emit(OpCodes.Ldc_I4, i);
                     generator.Emit(OpCodes.Callvirt, getValueMethod);
-                    // The column's runtime type must match the property type, or its nullable
-                    // form, or the unbox throws when the mapper runs. A property of type object
+                    // A column whose field type equals the property's underlying type is unboxed
+                    // directly; an assignable reference type is cast; any other column goes through
+                    // ConvertValue and is unboxed to the property type. A property of type object
                     // takes the value as read.
+                    Type fieldType = dataRecord.GetFieldType(i);
+                    Type targetType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
                     if (pi.PropertyType != typeof(object))
-                        generator.Emit(OpCodes.Unbox_Any, nullType ? TypeMapper.GetNullable(dataRecord.GetFieldType(i)) : dataRecord.GetFieldType(i));
+                    {
+                        if (targetType == fieldType)
+                        {
+                            generator.Emit(OpCodes.Unbox_Any, nullType ? TypeMapper.GetNullable(fieldType) : fieldType);
+                        }
+                        else if (!targetType.IsValueType && targetType.IsAssignableFrom(fieldType))
+                        {
+                            generator.Emit(OpCodes.Castclass, pi.PropertyType);
+                        }
+                        else
+                        {
+                            generator.Emit(OpCodes.Ldtoken, targetType);
+                            generator.Emit(OpCodes.Call, getTypeFromHandleMethod);
+                            generator.Emit(OpCodes.Ldstr, columnName);
+                            generator.Emit(OpCodes.Call, convertValueMethod);
+                            generator.Emit(OpCodes.Unbox_Any, pi.PropertyType);
+                        }
+                    }
 
                     generator.Emit(OpCodes.Callvirt, pi.GetSetMethod()!);
                     generator.MarkLabel(endIfLabel);
